Setting up a gradient picture for the resource button means handing over six separate values, and each one that differs asks for its own redraw. All but the last request concern a half-configured picture, such as a new first colour beside an old second one. It should be possible to hand over a whole gradient, or to change any group of visual settings including the document and resource type, and get a single redraw once everything is in place, or none if nothing changed. Closing a group that was never opened should fail clearly. Setting a single value on its own must behave as it does today.

The picture item treats every visual setting as independent. All property setters that matter here go through setAndRedraw, which compares the old and the new value, stores the new one, announces the property name and then calls onVisualAspectsChanged straight away. SetInitObject does the same by hand for the document ID, except that it announces no property name. For one isolated change this is exactly right, and I want to keep it.

The trouble starts when several values belong together. The resource button sets the two gradient colours, the colour mode, the style, the variant and the angle one after another. A gradient is one thing to the user, but the item sees six unrelated changes. Every one that differs leads to its own redraw request, and every request except the last is made while some of the values still belong to the previous gradient.

Take a fresh item whose gradient fields are all zero, and a caller that sets colours 0xFF0000 and 0x00FF00, colour mode 1, style 2, variant 3 and angle 45. Under the present lines all six comparisons fail, so onVisualAspectsChanged runs six times. The first call happens with the second colour still 0 and the angle still 0. Whether each call paints immediately or only marks the picture as stale is decided in the base class, which I still have to check. Either way, five of the six calls have no purpose.

What is missing is a way for a caller to say that several changes form one step. I add a pair of methods, BeginVisualChanges and EndVisualChanges. While a group is open, a redraw request is only remembered in m_IsRedrawPending. When the outermost group closes, a remembered request becomes exactly one call to onVisualAspectsChanged. With the example above, the six setters each mark the request as pending, and closing the group makes a single call with all six values in place.

On top of that I add SetGradientFilling, which takes the six values in the order the button already uses and assigns them through the existing properties inside such a group. It would have been possible to offer only this method, writing the fields directly and redrawing once at the end. That would solve the gradient but not the neighbouring case, where a caller also sets the document, the resource type or the disabled effect along with it. The pair covers both, and the gradient method becomes a thin user of it.

Another idea is to skip redraws for gradient values whenever ResourceType is not TYPE_GRADIENTFILLING. I decide against it. It would rest on the assumption that the drawing code never looks at those values for other types, which is probable but not something this class can guarantee. It also would not help the real case, a visible gradient changing from one definition to another, where all six requests would still go out.

Groups can nest, so I count them in m_OpenVisualChanges instead of keeping a flag. This is needed at once: a caller may open a group, set the resource type and then call SetGradientFilling, which opens its own group. With a flag, the inner close would release the redraw too early. With the counter, the inner close takes the count from 2 to 1 and does nothing more, and only the step from 1 to 0 asks for the redraw.

Closing a group that was never opened is a programming mistake. Letting the counter go to -1 would be nasty, because the next opening would bring it to 0 and the group would silently hold nothing back. EndVisualChanges therefore throws an InvalidOperationException when the count is 0, before it touches any state. The opposite mistake, a group left open, would suppress redraws for good, so SetGradientFilling closes its group in a finally block. A listener that throws while a property change is announced then cannot leave the item frozen, and a redraw request that was already remembered is still sent.

The order inside EndVisualChanges matters as well. I clear m_IsRedrawPending before calling onVisualAspectsChanged. If something reacting to the redraw opens and closes another group without changing anything, it must not find a stale pending request and ask again. When nothing changed in a group, the flag is never set and no redraw is requested. That matches the present behaviour, where assigning an equal value does nothing.

Only the redraw is held back, not the property notifications. setAndRedraw still calls notifyPropertyChanged immediately after storing each value, so anything bound to a single property learns of its new value at the same moment as before. The consequence is that a listener which reads several gradient values during one notification can still see a mixture. I accept that, since each notification speaks only for the property it names, and delaying them would change behaviour that nobody needs changed here.

Both places that request a redraw directly, setAndRedraw and SetInitObject, now go through one private requestRedraw. With no group open it calls onVisualAspectsChanged at once, so the button's existing assignments keep their meaning and their number of redraws until it chooses to use the new method. The class comment says that every change asks for a redraw, so it needs a sentence about groups, and the first gradient property gets a remark pointing to the combined method. Redraw requests that the base class makes on its own account, if there are any, are not affected. The counter has no locking, as the item is probably only touched from the user interface thread.

A test should count the redraw requests. The example gradient must give six through the single properties and one through SetGradientFilling, and repeating SetGradientFilling with the same values must give none. A group that wraps a resource type change and SetGradientFilling must give one, and only after the outer close. Beyond the counts, it should check that all six values are readable when that one request arrives, that a lone EndVisualChanges throws, and that a group opened after that failure still holds redraws back.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Owner-drawn picture of one resource of the document (pattern, line type, line thickness,
   /// hatching, filling or gradient filling), shown by the resource button. Every change of what it
-  /// shows asks for a redraw.
+  /// shows asks for a redraw. Between BeginVisualChanges and EndVisualChanges these requests are
+  /// held back and joined into one.
   /// </summary>
   public sealed class DormerioItemsControlResourceImageItem : DormerioItemsControlOwnerDrawItem
   {
@@ -37,6 +38,9 @@
     private Int32 m_GradientFilling_Variant;
     private double m_GradientFilling_Angle;
 
+    private int m_OpenVisualChanges;
+    private bool m_IsRedrawPending;
+
     // **********************************************************************
     public void SetInitObject(WpfControlInitObject initObject)
     {
@@ -47,11 +51,38 @@
         if (m_DocID != initObject.DormerioDocID)
         {
           m_DocID = initObject.DormerioDocID;
-          onVisualAspectsChanged();
+          requestRedraw();
         }
       }
     }
     // **********************************************************************
+
+    /// <summary>
+    /// Holds back redraw requests until the matching EndVisualChanges. Calls can be nested.
+    /// </summary>
+    public void BeginVisualChanges()
+    {
+      m_OpenVisualChanges++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group asks for one redraw if anything
+    /// shown has changed since it was opened.
+    /// </summary>
+    public void EndVisualChanges()
+    {
+      if (m_OpenVisualChanges == 0)
+      {
+        throw new InvalidOperationException("EndVisualChanges without BeginVisualChanges.");
+      }
+
+      m_OpenVisualChanges--;
+      if (m_OpenVisualChanges == 0 && m_IsRedrawPending)
+      {
+        m_IsRedrawPending = false;
+        onVisualAspectsChanged();
+      }
+    }
 
     public TypeResource_Type ResourceType
     {
@@ -68,6 +99,10 @@
       set { setAndRedraw(ref m_IsDisabledEffectOn, value, "IsDisabledEffectOn"); }
     }
 
+    /// <summary>
+    /// Each gradient value asks for a redraw of its own when it changes. Use SetGradientFilling to
+    /// change all of them with a single redraw.
+    /// </summary>
     public UInt32 GradientFilling_Color1
     {
       get { return m_GradientFilling_Color1; }
@@ -104,13 +139,47 @@
       set { setAndRedraw(ref m_GradientFilling_Angle, value, "GradientFilling_Angle"); }
     }
 
+    /// <summary>
+    /// Sets the whole gradient filling and asks for at most one redraw.
+    /// </summary>
+    public void SetGradientFilling(UInt32 color1, UInt32 color2, Int32 colorMode, Int32 style,
+      Int32 variant, double angle)
+    {
+      BeginVisualChanges();
+      try
+      {
+        GradientFilling_Color1 = color1;
+        GradientFilling_Color2 = color2;
+        GradientFilling_ColorMode = colorMode;
+        GradientFilling_Style = style;
+        GradientFilling_Variant = variant;
+        GradientFilling_Angle = angle;
+      }
+      finally
+      {
+        EndVisualChanges();
+      }
+    }
+
+    private void requestRedraw()
+    {
+      if (m_OpenVisualChanges > 0)
+      {
+        m_IsRedrawPending = true;
+      }
+      else
+      {
+        onVisualAspectsChanged();
+      }
+    }
+
     private void setAndRedraw<T>(ref T field, T value, string propertyName)
     {
       if (!Equals(field, value))
       {
         field = value;
         notifyPropertyChanged(propertyName);
-        onVisualAspectsChanged();
+        requestRedraw();
       }
     }
   }
